The responsible-person form's tests check the main paths but leave several behaviours of saving unpinned. Nothing checks that a new record really takes the free code in a gap, or what the form proposes afterwards. Nothing checks that a failed confirmation during an edit keeps editing the same record, or that clearing drops an unsaved edit. Nothing checks that saving after opening another company from the menu writes to that company's folder and leaves company 1 alone. Add cases that pin these down, and sharpen the edit test so ids and untouched fields must survive.

The suite drives the form through `Main` and reads results back through one helper, `Gravados`, which always reads `this.Pasta(1) + "responsaveis.xml"`. The doc comment above it says so and explains why: company 1 is the one opened through `RADAR_EMPRESA`. As long as every save happens in company 1 that is enough. But the form has a command to open another company, and once a test does that and then saves, the helper cannot see where the record went. The file's header comment says the same thing: data is read back from company 1's folder after the form closes.

I give the helper a company parameter rather than changing its meaning. `Gravados()` stays, keeps returning company 1's list, and now delegates to a new `Gravados(int empresa)` overload that builds the path from `this.Pasta(empresa)`. Every existing call stays valid and means exactly what it did. The doc comment loses the word "only", the new overload gets its own short comment, and I correct the header sentence so it mentions the other company's folder. I use an overload instead of an optional parameter because the file is written in an older Windows Forms style, and an overload fits that style without relying on default arguments.

The first gap is code assignment. The start-up test seeds codes 1 and 3 and asserts only that the code box shows "2" before anything is saved. Nothing confirms that confirming actually stores code 2, or what the form proposes next. The new test seeds `Responsavel(1, 1, "Ana")` and `Responsavel(2, 3, "Beto")`, types "Carla" and an inscription of "123", and clicks OK. It expects no message, expects the grid to hold Ana, Beto and Carla, and expects the code box to read "4", because codes 1, 2 and 3 are all taken after the save. On disk it expects Carla's code to be 2, the codes to be 1, 2 and 3, and every `Id` to be distinct.

I compare the names with `AreEquivalent`, not `AreEqual`. Whether an inclusion appends the row or the grid re-sorts by code is not something the current tests establish, and I don't want to pin an order I have no grounds for. The codes on disk get the same treatment. For the id I ask only that the new one collides with neither existing one. The first inclusion test already covers the empty-file case, where the first record gets id 1; here I only need to rule out reuse.

The inscription "123" with the default inscription type is a safe filler. The company-commands test types exactly that with the default type and gets only the "no company open" message. The first-warning test also types "123" before its first click and sees only the missing-name warning. So the inscription itself does not trigger a warning.

The second gap is the edit path when validation fails. `AlteraORegistroEscolhidoSemDuplicar` covers a clean edit. `OkSemNomeOuSemInscricaoAvisaENaoGrava` covers warnings, but only in inclusion mode. The risky case is a warning after a row is selected. If the form dropped back to inclusion there, the user's second confirmation would add a third record instead of replacing record 2.

The new edit test selects `Items[1]`, blanks the name, and clicks OK. It expects exactly the name warning, "Alteração" still in `acaoLabel`, "2" still in the code box, and the grid unchanged as Ana, Beto. It then types "Bento", clicks OK again, and expects no message. The grid should read Ana, Bento, and the file should hold the same names with ids 1 and 2. With two seeded records, a wrong implementation would leave three records on disk, so the final id check catches the duplicate directly.

I sharpen the existing edit test the same way. After the form closes, it already compares names and codes. I add that the ids are still 1 and 2 and that both `NumeroInscricao` values are still "123". That value comes from the `Responsavel` helper, and the test never types into the inscription box. A replacement that rebuilt the record from a partially loaded form, or renumbered ids, would pass the current name and code checks but fail these. This only adds checks; nothing is loosened.

The clear command gets one more check. Today the clear test selects Ana and clicks `editarLimparMenuItem`, then checks the blank name, "Inclusão" and the proposed code "2". It never shows that an unsaved change is discarded. I type "Anita" right after the selection and extend the existing comment to say the unsaved name is dropped. Before `arquivoSairMenuItem` I assert the grid still shows Ana, and after `Executa` returns I assert the file still holds Ana. If clearing ever committed the pending edit, the file would read Anita. The later assertions on the blank name and code "2" are unchanged.

The last case is the company switch. The new test seeds Ana in company 1 and Zeca with code 1 in company 2. It closes the company and answers the open-company dialog with a `Form` action that picks the second list entry and accepts. It then clicks `editarIncluirMenuItem` so the form is in a known inclusion state. Company 2 uses only code 1, so it expects "2" in the code box. It types "Yara" and "123", confirms, and expects no message and a grid holding Zeca and Yara.

After the form closes, `Gravados(2)` must hold Zeca and Yara, with Yara at code 2, and `Gravados()` must still hold only Ana. That last check guards against a save that follows the company used at start-up instead of the one open now. That bug would leave company 2 with just Zeca and give company 1 a second record.

I don't assert the code proposal straight after opening the company without the include command. That would tie the test to whether opening a company resets the form, which I have no grounds to pin. The include click is the documented way to start a new record, so the test states its intent plainly. For the same reason I close before opening, so that opening a company is only ever tested from the no-company state.

None of these tests touches the form's messages, column layout or bars. They reuse `Digita`, `Ok`, `Menu`, `Nomes` and `Responde` as they are, so no helper changes behaviour for the existing tests. The only helper change is the company-aware overload, and the old call still reads company 1.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the responsible-person registration form through its `Main` entry point and
  * inspect its private controls by field name. Test data is written as `responsaveis.xml` in each
- * company's folder before the form starts, and read back from company 1's folder after it closes.
+ * company's folder before the form starts, and read back after it closes from company 1's folder
+ * or, when a test opens another company from the menu, from that company's folder.
  * `Executa` runs the test steps inside the form's message loop. `Responde` answers the message
  * boxes and dialogs a click opens and returns their texts, so an empty list means no warning
  * appeared.
@@ -50,12 +51,21 @@
 		}
 
 		/// <summary>
-		/// Reads only company 1's file, because that is the company the form opens through
+		/// Reads company 1's file, because that is the company the form opens through
 		/// `RADAR_EMPRESA`.
 		/// </summary>
 		private List<ResponsavelNovo> Gravados()
 		{
-			return ArquivoXml.Le<ResponsavelNovo>(this.Pasta(1) + "responsaveis.xml");
+			return this.Gravados(1);
+		}
+
+		/// <summary>
+		/// Reads the given company's file, for tests that open another company from the menu
+		/// before saving.
+		/// </summary>
+		private List<ResponsavelNovo> Gravados(int empresa)
+		{
+			return ArquivoXml.Le<ResponsavelNovo>(this.Pasta(empresa) + "responsaveis.xml");
 		}
 
 		/// <summary>
@@ -108,6 +118,29 @@
 				Assert.AreEqual("Inclusão", Campo<Label>(form, "acaoLabel").Text);
 				Assert.AreEqual("2", Campo<Control>(form, "codigoTextBox").Text);
 			});
+		}
+
+		[Test]
+		public void IncluiPreencheOPrimeiroCodigoLivreEPropoeOSeguinte()
+		{
+			// Codes 1 and 3 are taken, so the new record fills the gap at 2 and the next free
+			// code after it is 4.
+			this.Grava(1, Responsavel(1, 1, "Ana"), Responsavel(2, 3, "Beto"));
+			Executa(FPResp.EntryPoint.Main, form =>
+			{
+				Digita(form, "nomeTextBox", "Carla");
+				Digita(form, "inscricaoMascaraTextBox", "123");
+				CollectionAssert.IsEmpty(Ok(form));
+				// The row order after an inclusion is not pinned here, only the set of names.
+				CollectionAssert.AreEquivalent(new[] { "Ana", "Beto", "Carla" }, Nomes(form));
+				Assert.AreEqual("4", Campo<Control>(form, "codigoTextBox").Text);
+				Assert.AreEqual("Inclusão", Campo<Label>(form, "acaoLabel").Text);
+			});
+			List<ResponsavelNovo> gravados = this.Gravados();
+			Assert.AreEqual((ushort)2, gravados.Single(r => r.Nome == "Carla").Codigo);
+			// The new record keeps the existing ones and takes an id of its own.
+			CollectionAssert.AreEquivalent(new[] { 1, 2, 3 }, gravados.Select(r => (int)r.Codigo));
+			CollectionAssert.AllItemsAreUnique(gravados.Select(r => r.Id));
 		}
 
 		[Test]
@@ -189,6 +222,9 @@
 			});
 			CollectionAssert.AreEqual(new[] { "Ana", "Bento" }, this.Gravados().Select(r => r.Nome));
 			CollectionAssert.AreEqual(new[] { 1, 2 }, this.Gravados().Select(r => (int)r.Codigo));
+			// The ids and the fields the form did not touch survive the edit.
+			CollectionAssert.AreEqual(new[] { 1, 2 }, this.Gravados().Select(r => r.Id));
+			CollectionAssert.AreEqual(new[] { "123", "123" }, this.Gravados().Select(r => r.NumeroInscricao));
 		}
 
 		[Test]
@@ -208,6 +244,28 @@
 				CollectionAssert.IsEmpty(Nomes(form));
 			});
 			CollectionAssert.IsEmpty(this.Gravados());
+		}
+
+		[Test]
+		public void AlteracaoRecusadaContinuaEmAlteracaoEGravaDepoisNoMesmoRegistro()
+		{
+			this.Grava(1, Responsavel(1, 1, "Ana"), Responsavel(2, 2, "Beto"));
+			Executa(FPResp.EntryPoint.Main, form =>
+			{
+				Campo<WKGrid>(form, "wkGrid").Items[1].Selected = true;
+				Digita(form, "nomeTextBox", string.Empty);
+				// The warning leaves the form on the chosen record instead of starting a new one.
+				CollectionAssert.AreEqual(new[] { "Campo \"Nome\" do responsável não informado." }, Ok(form));
+				Assert.AreEqual("Alteração", Campo<Label>(form, "acaoLabel").Text);
+				Assert.AreEqual("2", Campo<Control>(form, "codigoTextBox").Text);
+				CollectionAssert.AreEqual(new[] { "Ana", "Beto" }, Nomes(form));
+				// Fixing the name and confirming again still replaces record 2 in place.
+				Digita(form, "nomeTextBox", "Bento");
+				CollectionAssert.IsEmpty(Ok(form));
+				CollectionAssert.AreEqual(new[] { "Ana", "Bento" }, Nomes(form));
+			});
+			CollectionAssert.AreEqual(new[] { "Ana", "Bento" }, this.Gravados().Select(r => r.Nome));
+			CollectionAssert.AreEqual(new[] { 1, 2 }, this.Gravados().Select(r => r.Id));
 		}
 
 		[Test]
@@ -265,15 +323,18 @@
 			Executa(FPResp.EntryPoint.Main, form =>
 			{
 				Campo<WKGrid>(form, "wkGrid").Items[0].Selected = true;
-				// Clearing after a selection returns to inclusion mode; code 1 is taken, so 2 is
-				// proposed.
+				Digita(form, "nomeTextBox", "Anita");
+				// Clearing after a selection returns to inclusion mode and drops the unsaved name;
+				// code 1 is taken, so 2 is proposed.
 				Menu(form, "editarLimparMenuItem");
 				Assert.AreEqual(string.Empty, Campo<Control>(form, "nomeTextBox").Text);
 				Assert.AreEqual("Inclusão", Campo<Label>(form, "acaoLabel").Text);
 				Assert.AreEqual("2", Campo<Control>(form, "codigoTextBox").Text);
 				// Closing from the menu disposes the form, so `Executa` does not close it again.
+				CollectionAssert.AreEqual(new[] { "Ana" }, Nomes(form));
 				Menu(form, "arquivoSairMenuItem");
 			});
+			CollectionAssert.AreEqual(new[] { "Ana" }, this.Gravados().Select(r => r.Nome));
 		}
 
 		[Test]
@@ -339,5 +400,33 @@
 				StringAssert.StartsWith("Cadastro de Responsáveis", Responde(() => Menu(form, "ajudaSobreMenuItem")).Single());
 			});
 		}
+
+		[Test]
+		public void IncluiNaEmpresaAbertaPeloMenuGravaNaPastaDela()
+		{
+			this.Grava(1, Responsavel(1, 1, "Ana"));
+			this.Grava(2, Responsavel(1, 1, "Zeca"));
+			Executa(FPResp.EntryPoint.Main, form =>
+			{
+				Menu(form, "arquivoFecharEmpresaMenuItem");
+				// The company dialog's second entry is company 2.
+				Responde(() => Menu(form, "arquivoAbrirEmpresaMenuItem"), (Action<Form>)(dialogo =>
+				{
+					dialogo.Controls.OfType<ListBox>().Single().SelectedIndex = 1;
+					((Button)dialogo.AcceptButton).PerformClick();
+				}));
+				Menu(form, "editarIncluirMenuItem");
+				// Company 2 uses only code 1, so 2 is proposed there.
+				Assert.AreEqual("2", Campo<Control>(form, "codigoTextBox").Text);
+				Digita(form, "nomeTextBox", "Yara");
+				Digita(form, "inscricaoMascaraTextBox", "123");
+				CollectionAssert.IsEmpty(Ok(form));
+				CollectionAssert.AreEquivalent(new[] { "Zeca", "Yara" }, Nomes(form));
+			});
+			// The record goes to company 2's file and company 1's file is left as it was.
+			CollectionAssert.AreEquivalent(new[] { "Zeca", "Yara" }, this.Gravados(2).Select(r => r.Nome));
+			Assert.AreEqual((ushort)2, this.Gravados(2).Single(r => r.Nome == "Yara").Codigo);
+			CollectionAssert.AreEqual(new[] { "Ana" }, this.Gravados().Select(r => r.Nome));
+		}
 	}
 }
